A remote command's parameter text arrives as one raw string copied from a native buffer of a fixed length. Commands that take several values, such as a list of comma-separated numbers, have to split and parse that string themselves. Each one has to handle trailing NUL padding, stray spaces and the decimal point on its own, and a machine set to a comma-decimal culture can misread "1.5". The command argument should offer the parameter text as separate, trimmed positional values. It should also read a chosen value as a number the same way on every machine, and report missing, empty or malformed values instead of throwing.

Today `RemoteCommandArgument` takes a pointer and a length, and its constructor copies exactly `bufferLength` bytes through `Marshal.PtrToStringAnsi` into `ParamString`. That is the only form in which the parameter text is exposed. Because the copy is length-based rather than NUL-terminated, any padding the native side leaves after the real text ends up inside `ParamString` as `'\0'` characters. Every command handler that needs more than one value has to deal with that padding itself, then split on commas, trim and parse. Nothing in this class helps with any of it.

Parsing is the riskier part. The argument class already carries `Param1` to `Param3` as `Double`, so numeric parameters are clearly normal. A handler that reaches for `Double.Parse(text)` uses the current culture, so on a machine whose decimal separator is a comma, "1.5" either fails or turns into 15. The remote protocol text does not change with the operator's locale, so the reading must not change either.

I want the argument to do the splitting once, when it is built, and to expose the result as an ordered list of trimmed tokens. It should also offer two small readers that turn a token into a `Double` or an `Int32` with the invariant culture and return false instead of throwing. The constructor is the natural place, since it already turns the buffer into text once. I keep `ParamString` exactly as it is, padding included, so any handler that reads it today gets the same characters. The comment above the copy says later changes to native memory do not reach `ParamString`. That stays true, and I extend it to the tokens, which are derived from the same copy.

The tokenizing rules need to be settled precisely. First the text is cut at its first `'\0'`, because `String.Trim` does not treat NUL as white space and would otherwise leave padding glued to the last token. If what remains is empty or blank, there are no tokens at all, so an empty buffer gives a count of zero rather than one empty token. Otherwise the text is split on a single separator character, a comma, and each part is trimmed. Empty parts keep their position: "1,,3" gives three tokens with an empty middle one. A handler asking for index 2 therefore always gets the third value the client wrote, not a shifted one. A trailing comma likewise produces a final empty token.

The readers share one private helper that rejects a negative index, an index at or beyond `ParamTokens.Count`, and an empty token. Only then do they call `Double.TryParse` with `NumberStyles.Float` or `Int32.TryParse` with `NumberStyles.Integer`, both with `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separator. That fits protocol numbers like "1e-3", and it keeps "1,000" from being read as a thousand, since the comma is the token separator anyway. The out value is zero whenever the method returns false.

I considered filling `Param1` to `Param3` from the tokens automatically. That would change what existing handlers see, because those properties are set from elsewhere today, and it would silently cap commands at three values. A read-only list plus on-demand readers changes nothing that already happens and works for any count. I also considered returning a plain array. A `ReadOnlyCollection<String>` stops a handler from overwriting a token that another part of the same command may read later, and it costs only an import of `System.Collections.ObjectModel` alongside `System.Globalization`.

Here is an example. Suppose the buffer holds "1.5, 20 ,abc" followed by two NUL bytes, and the length is 14. `ParamString` is that 14-character string, NULs included, both before and after this work. The new `ParamTokens` is "1.5", "20" and "abc", and `ParamTokenCount` is 3. `TryGetParamDouble(0, ...)` returns true with 1.5 on any culture. `TryGetParamInt32(1, ...)` returns true with 20. `TryGetParamDouble(2, ...)` returns false because "abc" is not a number, and `TryGetParamDouble(3, ...)` returns false because the index is past the end. With a length of 0 the string is empty, the count is 0, and every reader returns false.

The splitter also handles a null input by returning an empty collection. `ParamString` should not be null after a successful construction, but the check costs nothing and keeps `ParamTokenCount` from ever dereferencing null. `ParamTokens` has a private setter and is assigned in the only constructor, so it is always set before anyone can read it. Unlike `WaveFormResult`, it does not depend on `Presenter` being assigned first.

Nothing else in the program has to change. The only construction site passes a pointer and a length, as before. No existing property changes its type, value or accessibility, and `RemoteCommand` and `RemoteCommandResult` are untouched. Handlers can switch to the token readers one at a time, whenever it suits them.

A test should build the argument over a pinned byte buffer. It should check the padded example above, both the raw `ParamString` length and the three tokens. It should check "1,,3" for a kept empty middle token that the readers reject, a blank or zero-length buffer for a count of zero, and negative and too-large indexes for false. It should also run the double reader under a comma-decimal culture set on the current thread, to pin down that "1.5" still reads as 1.5.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ApplicationWaveForm
@@ -43,8 +45,9 @@
             ParamBufferLength = bufferLength;
             // The text is copied here, exactly bufferLength bytes, so the buffer only has to stay
             // valid during construction. Later changes to the native memory do not reach
-            // ParamString.
+            // ParamString or ParamTokens.
             ParamString = Marshal.PtrToStringAnsi(ParamBuffer, ParamBufferLength);
+            ParamTokens = SplitParamString(ParamString);
          }
 
          /// <summary>
@@ -59,6 +62,14 @@
          public Double Param3 { get; set; }
          public String ParamString { get; private set; }
 
+         /// <summary>
+         /// ParamString cut at its first NUL and split at each ParamSeparator, each part trimmed.
+         /// Empty parts keep their place so an index always names the same position. An empty or
+         /// blank ParamString gives no tokens.
+         /// </summary>
+         public ReadOnlyCollection<String> ParamTokens { get; private set; }
+         public Int32 ParamTokenCount { get { return ParamTokens.Count; } }
+
          public Int32 CommandArg1 { get; set; }
          public Int32 CommandArg2 { get; set; }
          public Int32 CommandArg3 { get; set; }
@@ -69,6 +80,73 @@
 
          private IntPtr ParamBuffer { get; set; }
          private Int32 ParamBufferLength { get; set; }
+
+         private const char ParamSeparator = ',';
+
+         /// <summary>
+         /// Reads the token at index as a number written with '.' as decimal point, whatever the
+         /// culture of the machine. Returns false if the index is out of range or the token is
+         /// empty or not a number.
+         /// </summary>
+         public bool TryGetParamDouble(int index, out Double value)
+         {
+            value = 0.0;
+            String token;
+            if (!TryGetParamToken(index, out token))
+            {
+               return false;
+            }
+            return Double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+         }
+
+         /// <summary>
+         /// Reads the token at index as an integer, whatever the culture of the machine. Returns
+         /// false if the index is out of range or the token is empty or not an integer.
+         /// </summary>
+         public bool TryGetParamInt32(int index, out Int32 value)
+         {
+            value = 0;
+            String token;
+            if (!TryGetParamToken(index, out token))
+            {
+               return false;
+            }
+            return Int32.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+         }
+
+         private bool TryGetParamToken(int index, out String token)
+         {
+            token = null;
+            if (index < 0 || index >= ParamTokens.Count || ParamTokens[index].Length == 0)
+            {
+               return false;
+            }
+            token = ParamTokens[index];
+            return true;
+         }
+
+         private static ReadOnlyCollection<String> SplitParamString(String text)
+         {
+            if (text == null)
+            {
+               return new ReadOnlyCollection<String>(new String[0]);
+            }
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+               text = text.Substring(0, end);
+            }
+            if (text.Trim().Length == 0)
+            {
+               return new ReadOnlyCollection<String>(new String[0]);
+            }
+            String[] parts = text.Split(ParamSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+               parts[i] = parts[i].Trim();
+            }
+            return new ReadOnlyCollection<String>(parts);
+         }
       }
 
       private class RemoteCommandResult
